The device job tests hardly cover a sync that meets a song whose file no longer exists. The results test only has one missing song and never checks what ended up on the stick. Nothing proves that the other songs still arrive, that songs synced earlier survive, that a missing file in an unticked playlist is no error, or that a later sync recovers once the file is back. Counting the songs on a stick without a music folder also fails instead of finding none. Please cover these cases, keeping every existing check.

A library entry can outlive the file it points at: the user moves a folder or deletes a song outside the program, and the next sync finds nothing to copy. For a device sync this is the most ordinary kind of bad input. What matters to the user is less the error text than whether the rest of the music still reaches the stick.

The present J23 test touches this and stops early. It expects `Resources.SyncErrors` from `PressSync()`, opens the results dialog and compares the list with the single title "Gone Song". Nothing in it looks at the stick. A sync that reported the error but still wrote an entry for the song into the stick's database would pass.

The all-music test meets the same situation only by accident. Its comment says that J23 deletes a song's file after adding it, and the expected list is filtered with `File.Exists`. Whether a missing file is present in the library at that moment depends on which test ran before, and the text returned by `PressSync()` is thrown away there. So the mixed case, some songs present and one gone, is exercised on some orders and never pinned down.

There is also a weakness in the helper the new checks need. `SongsOn` calls `Directory.GetFiles` on the stick's music folder straight away, and that call throws `DirectoryNotFoundException` when the folder does not exist. After a sync that could copy nothing, the folder may well never have been created. For a folder `X` without `X/music`, the present helper throws; with the guard it returns an empty array, which is the true answer to which songs are on the stick. For a folder that has `music/a.mp3`, both versions return `a.mp3`.

I prefer to put that guard in `SongsOn` over creating the folder in a test or catching the exception around one assertion. An empty result loosens nothing: a test that expects a named song still fails, now with a readable mismatch in place of a directory exception. A wait for a song to appear can also simply go on polling while the folder is not there yet.

With that in place the J23 test can say more. After the error text it expects no mp3 on the stick and no "Gone Song" in `stick.MediaRepository.Media`, and then the same one-title list in the dialog as today. The dialog steps are wanted twice, so they become a private method, `FailedSongs`, which takes the sync page and returns the listed titles. The type check on `SyncResultsView` stays inside it, so both users of the method keep it.

The central new case is a playlist of three songs where only the middle one loses its file. I put it in the middle on purpose. If the sync gave up at the first failure, a missing last song would hide that, while a missing middle song leaves one file short. With `before.mp3`, `between.mp3` and `behind.mp3` in the playlist and `between.mp3` deleted, the stick must hold `before.mp3` and `behind.mp3`, and the results must list only "Between". The order in which the sync walks a playlist is probably the playlist's own, but the assertions do not rely on it, since the names are sorted before comparing.

The second J23 case is recovery. The first press ends with `Resources.SyncErrors`, the file is then written again at the same path, and the second press must end with `Resources.SuccessfullySynced` and leave exactly `back.mp3` on the stick, listed in its database. This guards against a failure being remembered as if the song had been dealt with. It presses the button twice on one page, so it relies on `PressSync()` not reading the first result again; the file check after it would catch a second sync that did no work.

For J15 I want the opposite risk covered: a failed copy must not cost the user songs that were already there. One song is synced successfully, the playlist is then filled with a second song whose file is deleted, and the next sync must report errors while `stay.mp3` and its database entry remain. Checking the first result as well makes sure the second half starts from a good stick and not from one that never had the song.

For J16 the ticks decide what counts. If the song in an unticked playlist has lost its file, the sync has no business with it, so the result must be `Resources.SuccessfullySynced` and the stick must hold only `wanted.mp3`. A program that checked the whole library before looking at the ticks would fail this, and it would annoy users with errors about music they never asked for.

The all-music counterpart then makes the accidental case deliberate. The test adds one song that keeps its file and one that loses it, syncs with nothing ticked, and expects `Resources.SyncErrors`, the first file present and the second absent. I use contains checks and not an exact list, because the shared library may hold songs from other tests; the existing test already compares the full list, and its assertion stays as it is.

In every new test the file is deleted only after the song is in the library and in its playlist, where it has one. Adding a song that is already gone would be a different situation, and the library might refuse it. Titles and file names are distinct for each test because library items stay behind between them. The comment in the all-music test blames J23 alone for deleted files, which is no longer accurate once other tests do the same, so it has to speak of some tests. The summary at the top of the file also needs to mention missing files.

I considered dropping a missing song on the stick's node too, but leave it out. The code here does not settle what the program should show the user in that case, and a test would be inventing the behaviour. The sync cases rest on something already established: a missing file ends in `Resources.SyncErrors` and appears in the results list.

One thing still has to be checked when the tests run. The results dialog is opened by calling the link's handler, and nothing in those steps closes it, so two tests now each leave one behind. `FailedSongs` takes the dialog from the `ShowModeless` event raised around its own click, so it should read the new one; if the program refuses a second dialog while one is open, that type check fails visibly. To keep this small, only the two tests whose subject is the list open it.

@@ -1,7 +1,8 @@
 /*
  * Drives the desktop program end to end through the device jobs. A stick is plugged and its
  * sidebar node and sync page are checked; playlists are ticked and synced; songs are dragged onto
- * and off the stick and deleted from it; and sync errors are listed. Every test shares the
+ * and off the stick and deleted from it; and songs whose file is gone are synced, which must be
+ * listed as errors without keeping the other songs off the stick. Every test shares the
  * DesktopFixture of the "Desktop" collection, touches controls only through fixture.OnUi and waits
  * with DesktopFixture.WaitFor, and JobSteps reaches private controls and handlers by name. Connect
  * records the plugged device in a field so that Dispose can unplug it whatever the test did, and a
@@ -156,9 +157,13 @@
 
         private static string[] SongsOn(string folder)
         {
+            string music = Path.Combine(folder, "music");
+            // A stick that never received a song may have no music folder; it holds no songs then.
+            if (!Directory.Exists(music))
+                return new string[0];
             // Searches the stick's music folder and its subfolders and returns bare file names, so
             // songs filed under artist and album folders count too.
-            return Directory.GetFiles(Path.Combine(folder, "music"), "*.mp3", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
+            return Directory.GetFiles(music, "*.mp3", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
         }
 
         [Fact]
@@ -202,6 +207,27 @@
             Assert.Equal(new[] { "bravo.mp3", "charlie.mp3" }, SongsOn(folder).OrderBy(name => name));
             Assert.DoesNotContain(stick.MediaRepository.Media, media => media.Title == "Alpha");
             Assert.Equal(Resources.SuccessfullySynced, result);
+        }
+
+        [Fact]
+        public void J15_SongsAlreadyOnTheStickStayWhenANewSongsFileIsGone()
+        {
+            string songs = fixture.NewFolder("stay");
+            string lost = DesktopFixture.WriteMp3(songs, "lost.mp3", "Lost Later", "Stay Artist", "Stay Album");
+            IList<IMedia> added = DeviceSteps.AddToLibrary(fixture, DesktopFixture.WriteMp3(songs, "stay.mp3", "Stays", "Stay Artist", "Stay Album"), lost);
+            IPlaylist playlist = DeviceSteps.NewPlaylist(fixture, "Stay list", added.Where(media => media.Title == "Stays").ToList());
+            string folder;
+            Connect(out folder);
+            ShowSyncPageWithPlaylists(playlist);
+            Assert.Equal(Resources.SuccessfullySynced, PressSync());
+            // The second song joins the playlist and then loses its file, so the next sync fails
+            // for it. The song of the first sync must not be lost with it.
+            DeviceSteps.Fill(fixture, playlist, added);
+            File.Delete(lost);
+
+            Assert.Equal(Resources.SyncErrors, PressSync());
+            Assert.Equal(new[] { "stay.mp3" }, SongsOn(folder));
+            Assert.Contains(stick.MediaRepository.Media, media => media.Title == "Stays");
         }
 
         [Fact]
@@ -305,6 +331,24 @@
         }
     
         [Fact]
+        public void J16_MissingFileInAnUntickedPlaylistIsNoSyncError()
+        {
+            string songs = fixture.NewFolder("unticked");
+            string unwanted = DesktopFixture.WriteMp3(songs, "unwanted.mp3", "Unwanted", "Unticked Artist", "Unticked Album");
+            IList<IMedia> added = DeviceSteps.AddToLibrary(fixture, DesktopFixture.WriteMp3(songs, "wanted.mp3", "Wanted", "Ticked Artist", "Ticked Album"), unwanted);
+            IPlaylist ticked = DeviceSteps.NewPlaylist(fixture, "Ticked list", added.Where(media => media.Title == "Wanted").ToList());
+            DeviceSteps.NewPlaylist(fixture, "Unticked list", added.Where(media => media.Title == "Unwanted").ToList());
+            File.Delete(unwanted);
+            string folder;
+            Connect(out folder);
+            ShowSyncPageWithPlaylists(ticked);
+
+            // The sync has no business with the unticked playlist, so its missing file is no error.
+            Assert.Equal(Resources.SuccessfullySynced, PressSync());
+            Assert.Equal(new[] { "wanted.mp3" }, SongsOn(folder));
+        }
+
+        [Fact]
         public void J16_AllMusicCopiesEverySongOfTheLibrary()
         {
             string songs = fixture.NewFolder("all");
@@ -316,10 +360,28 @@
 
             PressSync();
             // The expected list is every audio item of the shared library whose file still exists,
-            // because earlier tests may have left items and J23 deletes a song's file after adding
-            // it. Both lists are compared by file name in sorted order.
+            // because earlier tests may have left items and some tests delete a song's file after
+            // adding it. Both lists are compared by file name in sorted order.
             IEnumerable<IMedia> library = fixture.Model.MediaLibrary.GetFilteredMedia(new Predicate<IMedia>[] { media => media.Type == MediaType.Audio && File.Exists(media.Location.LocalPath) }, null, null);
             Assert.Equal(library.Select(media => Path.GetFileName(media.Location.LocalPath)).OrderBy(name => name), SongsOn(folder).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void J16_AllMusicReportsTheMissingFileAndCopiesTheRest()
+        {
+            string songs = fixture.NewFolder("allgone");
+            string missing = DesktopFixture.WriteMp3(songs, "not here.mp3", "Not Here", "Here Artist", "Here Album");
+            DeviceSteps.AddToLibrary(fixture, DesktopFixture.WriteMp3(songs, "still here.mp3", "Still Here", "Here Artist", "Here Album"), missing);
+            File.Delete(missing);
+            string folder;
+            Connect(out folder);
+            ShowSyncPageWithPlaylists();
+
+            // Only this test's songs are looked for, as the shared library may hold others.
+            Assert.Equal(Resources.SyncErrors, PressSync());
+            string[] onStick = SongsOn(folder);
+            Assert.Contains("still here.mp3", onStick);
+            Assert.DoesNotContain("not here.mp3", onStick);
         }
 
         [Fact]
@@ -451,6 +513,59 @@
             SyncDeviceView page = ShowSyncPageWithPlaylists(playlist);
             Assert.Equal(Resources.SyncErrors, PressSync());
 
+            // Neither a file nor a database entry may be left for the song that was not copied.
+            Assert.Empty(SongsOn(folder));
+            Assert.DoesNotContain(stick.MediaRepository.Media, media => media.Title == "Gone Song");
+            Assert.Equal(new[] { "Gone Song" }, FailedSongs(page));
+        }
+
+        [Fact]
+        public void J23_SongsAroundTheMissingOneStillArriveAndOnlyItIsListed()
+        {
+            string songs = fixture.NewFolder("j23mixed");
+            // The middle song loses its file, so a sync that stopped at the first failure would
+            // leave one of the others behind.
+            string between = DesktopFixture.WriteMp3(songs, "between.mp3", "Between", "Mixed Artist", "Mixed Album");
+            IPlaylist playlist = DeviceSteps.NewPlaylist(fixture, "J23 mixed list", DeviceSteps.AddToLibrary(fixture,
+                DesktopFixture.WriteMp3(songs, "before.mp3", "Before", "Mixed Artist", "Mixed Album"),
+                between,
+                DesktopFixture.WriteMp3(songs, "behind.mp3", "Behind", "Mixed Artist", "Mixed Album")));
+            File.Delete(between);
+            string folder;
+            Connect(out folder);
+            SyncDeviceView page = ShowSyncPageWithPlaylists(playlist);
+
+            Assert.Equal(Resources.SyncErrors, PressSync());
+            Assert.Equal(new[] { "before.mp3", "behind.mp3" }, SongsOn(folder).OrderBy(name => name));
+            Assert.DoesNotContain(stick.MediaRepository.Media, media => media.Title == "Between");
+            Assert.Equal(new[] { "Between" }, FailedSongs(page));
+        }
+
+        [Fact]
+        public void J23_NextSyncCopiesTheSongOnceItsFileIsBack()
+        {
+            string songs = fixture.NewFolder("j23back");
+            string back = DesktopFixture.WriteMp3(songs, "back.mp3", "Back Again", "Back Artist", "Back Album");
+            IPlaylist playlist = DeviceSteps.NewPlaylist(fixture, "J23 back list", DeviceSteps.AddToLibrary(fixture, back));
+            File.Delete(back);
+            string folder;
+            Connect(out folder);
+            ShowSyncPageWithPlaylists(playlist);
+            Assert.Equal(Resources.SyncErrors, PressSync());
+
+            // The same song is written to the same path again, where the library expects it.
+            DesktopFixture.WriteMp3(songs, "back.mp3", "Back Again", "Back Artist", "Back Album");
+
+            Assert.Equal(Resources.SuccessfullySynced, PressSync());
+            Assert.Equal(new[] { "back.mp3" }, SongsOn(folder));
+            Assert.Contains(stick.MediaRepository.Media, media => media.Title == "Back Again");
+        }
+
+        /// <summary>
+        /// Opens the results dialog from the sync page's link and returns the titles it lists.
+        /// </summary>
+        private string[] FailedSongs(SyncDeviceView page)
+        {
             DTDialogBase shown = null;
             EventHandler onShown = (sender, e) => shown = (DTDialogBase)sender;
             ContentContainer main = DeviceSteps.Main(fixture);
@@ -460,9 +575,9 @@
             fixture.OnUi(() => JobSteps.Call(page, "showSyncResultsLink_LinkClicked", null, null));
             main.ShowModeless -= onShown;
 
-            // The dialog must be a SyncResultsView whose list names the failed song by its title.
+            // The dialog must be a SyncResultsView, whose list names each failed song by its title.
             ListView results = (ListView)JobSteps.Field(Assert.IsType<SyncResultsView>(shown), "resultsList");
-            Assert.Equal(new[] { "Gone Song" }, fixture.OnUi(() => results.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray()));
+            return fixture.OnUi(() => results.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
         }
     }
 }
